While the event log is loading, the log panel still acts as if it were idle. Every filter tick and every Refresh click goes straight to the host, which starts another read while the first one is still running. Ticking three filters in a row means three full reloads, and the filter is switched halfway through a load that is already under way. Print also works in the middle of a load and prints a half-filled log.

Wanted: during a load, Print is unavailable and the panel shows that it is busy. Refresh clicks and filter changes made during the load are held back, then applied and reported once when the load ends.

Today the log panel knows nothing about loading. The host drives a load in three steps. LoadLogFileBegin runs eventLogWnd1.LoadFileBegin, LoadLogFileContinue reads chunks, and LoadLogFileDone finishes. In the program the downloader calls the continue step with 800 lines per call from its own thread, so each step is marshalled through RunOnUiThread. Between the steps the UI thread is free, and the user can click anything on the log panel.

Two handlers act on those clicks right away. ChangeFilter calls eventLogWnd1.SetFilterEvent(nIndex, bChecked) and raises FilterChanged for every single checkbox change. BtnRefresh_ButtonClick raises ButtonRefresh. Suppose a long log is still being read and the user unticks Access and then Relay. The rows are filtered one way before the first tick and another way after it. The host gets FilterChanged twice and probably starts two more reads on top of the one running. BtnPrint_ButtonClick also calls eventLogWnd1.ShowPrintDlg at any moment, so printing during a load prints whatever rows happen to be in the list.

What is missing is a loading state that the dialog itself can see. The natural place to set it is inside the begin and done steps, because every load goes through them. I keep a flag that becomes true when LoadFileBegin succeeds and false when LoadFileDone runs. If LoadFileBegin returns false, nothing is loading and the flag stays false. The caller only enters its loop when begin returns true, so a failed begin must not leave the panel stuck. Both steps already run on the UI thread through RunOnUiThread, so the flag is only ever touched on that thread and needs no locking.

The visible part of the state goes through EnableControls, since that method already derives every enabled and visible state from the fields. There BtnPrint.Enabled becomes the inverse of the flag, and panelLog gets the AppStarting cursor while the flag is set. AppStarting rather than WaitCursor tells the user the panel is busy without suggesting it is frozen, and the rest of the panel stays usable. EnableControls returns early until Load, so a load that begins before the control is shown is picked up by the call at the end of PlaybackDlg_Load. That matches how the other states already behave.

I considered simply disabling the filter checkboxes and the refresh button during a load, as is done for print. That is the smaller change, but it makes the panel feel dead for the length of every download. It also throws away the user's intent: a refresh clicked during a slow load would be lost instead of honoured. Holding the requests back and sending them later keeps every control live and still gives the host at most one follow-up load. Print is different. A deferred print would pop up a dialog long after the click, so disabling it is the honest choice there.

So ChangeFilter and the refresh click each check the flag. While it is set, they only record that a filter change or a refresh is pending and return. The checkbox itself still shows the new tick, so nothing is lost. I deliberately do not call SetFilterEvent at that moment, which keeps the running load filtered one consistent way from its first line to its last. When the flag drops, all four slots are set from the current checkbox states in the order 0 alarm or event, 1 access, 2 global, 3 relay. Setting a slot to the value it already has should be harmless, since it is only a filter flag, though that is probably so rather than certain. Applying all four covers any mix of ticks and unticks, including a box ticked and unticked again, which ends where it started.

Then exactly one event goes to the host. If a refresh is pending, ButtonRefresh is raised alone. A refresh reads the day's log again, and that read probably applies the filters just set on eventLogWnd1, so a second read for the filters would be wasted. Otherwise, if only filters changed, one FilterChanged is raised. With no pending request nothing is raised, so an ordinary load ends exactly as it does today.

The timing of that event needs care. LoadLogFileDone is called from the downloader thread through Control.Invoke and blocks until the UI work returns. If I raised FilterChanged inside it, the host's handler would run while the downloader is still inside its own done step. The host may well start the next download from that handler and might wait on or restart the same downloader. So the pending requests are posted with BeginInvoke and a MethodInvoker. The done step returns first, and the requests run on the next message loop turn. MethodInvoker lives in System.Windows.Forms, which is already imported. If the handle is gone or the control is disposed, BeginInvoke would throw, so in that case the requests run directly, which is the safer of the two fallbacks.

By the time the posted call runs, the host may already have begun another load for some other reason. In that case the flush checks the flag, leaves both pending marks as they are and returns. The next done step leaves the loading state again and posts the flush again, because the marks are still set. The filters are then applied against a finished load instead of a running one. Two begins without a done in between also stay consistent: the flag simply stays true, and leaving and entering the state only acts when the value really changes.

One remaining risk is a load that never calls done, for example if the downloader thread dies between the begin and done steps. Print would then stay disabled and refresh clicks would queue forever. The downloader probably always pairs begin and done, and that pairing still has to be checked. I would rather rely on that contract than add a timeout that guesses how long a download may take.

Callers see two differences, and both are meant. FilterChanged and ButtonRefresh can arrive later than the click and fewer times than the clicks, and the print button is greyed out while a load runs. Everything else is as before. EmbeddedMode, EnableLogPanel, the event signatures, the return values of the three loading steps and the number of lines read per call are unchanged. The comments on ButtonRefresh, FilterChanged, the loading steps and the file header describe the old immediate behaviour, so they need to say that requests during a load wait for its end.

Two examples show the difference. Take a load in progress, an untick of Access and then an untick of Relay. Today that gives SetFilterEvent(1, false) and FilterChanged, then SetFilterEvent(3, false) and a second FilterChanged, all in the middle of the load. Afterwards nothing happens until the done step. Then slots 0 to 3 are set to true, false, true, false if event and global were ticked, and one FilterChanged follows. Now take a refresh click plus one filter change during a load. Today that gives two immediate events. Afterwards the filters are set and a single ButtonRefresh is raised after the done step returns.

A test in the existing PlaybackDlg test file should pin down the following. Print is disabled between a successful begin and done. A filter change during a load raises FilterChanged zero times before done and once after the posted call runs. A refresh plus a filter change yields one ButtonRefresh and no FilterChanged. A begin that returns false leaves print enabled and sends filter changes at once, as today. Driving the begin step probably needs a real log file name set through SetLogFileName first, and the posted call needs the message queue to be pumped, for example with Application.DoEvents, before the assertions.

@@ -5,6 +5,8 @@
  * event log (day and time jump, category filters, refresh, print) or the export choices. The host
  * drives it through the setters (PlaybackDlg.Host.cs) and the three log loading steps, which may
  * come from another thread, and hears the user through events relayed from the child controls.
+ * While a log loads, print is off and refresh or filter changes wait for the load to end; they are
+ * then raised once.
  * PanelVisibilityChanged carries 1 or 0 for the screenshot window in nParam1 and for the preview
  * grids in nParam2.
  */
@@ -33,7 +35,8 @@
             { if (ButtonExportVideo != null) ButtonExportVideo(this, e); }
 
         /// <summary>
-        /// The user asks for the log of the current day again.
+        /// The user asks for the log of the current day again. Asked during a log load, it is
+        /// raised once the load is done, and stands for any filter change made meanwhile.
         /// </summary>
         public event EventHandler ButtonRefresh;
         protected virtual void OnButtonRefresh(EventArgs e)
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Raised after a category filter of the log changed; the log file must be read again.
+        /// Filters changed during a log load are applied and reported once, when the load is done.
         /// </summary>
         public event EventHandler FilterChanged;
         protected virtual void OnFilterChanged(EventArgs e)
@@ -204,6 +208,15 @@
         /// </summary>
         private long m_nScrollingAction = 0;
         private long m_nScrollingSeconds = 0;
+        /// <summary>
+        /// True between a successful LoadLogFileBegin and LoadLogFileDone.
+        /// </summary>
+        private bool m_bLogLoading = false;
+        /// <summary>
+        /// Refresh and filter changes asked for during a load, raised once it is done.
+        /// </summary>
+        private bool m_bRefreshPending = false;
+        private bool m_bFilterPending = false;
 
         #endregion
 
@@ -258,6 +271,8 @@
             panelLog.Visible = !m_bExportTabSelected;
             panelExport.Visible = m_bExportTabSelected;
             checkShowDetectionBoxes.Visible = m_bShowSupportControls;
+            BtnPrint.Enabled = !m_bLogLoading;
+            panelLog.Cursor = m_bLogLoading ? Cursors.AppStarting : Cursors.Default;
 
             bool bScreenshotVisible = m_bExportTabSelected && playbackPanelExport1.GetExportType() == 1;
             bool bPreviewVisible = BtnPreview.Pushed;
@@ -381,6 +396,8 @@
         /// <summary>
         /// Log loading: SetLogFileName, LoadLogFileBegin, LoadLogFileContinue until it returns
         /// false, then LoadLogFileDone. Calls from another thread run on the control's thread.
+        /// From a successful begin until done, print is off and refresh or filter changes are held
+        /// back; they are raised after the done step has returned.
         /// </summary>
         public void SetLogFileName(string sFileName)
         {
@@ -389,7 +406,12 @@
 
         public bool LoadLogFileBegin()
         {
-            return RunOnUiThread(() => eventLogWnd1.LoadFileBegin());
+            return RunOnUiThread(() =>
+            {
+                bool bStarted = eventLogWnd1.LoadFileBegin();
+                SetLogLoading(bStarted);
+                return bStarted;
+            });
         }
 
         /// <summary>
@@ -402,7 +424,12 @@
 
         public void LoadLogFileDone()
         {
-            RunOnUiThread(() => { eventLogWnd1.LoadFileDone(); return true; });
+            RunOnUiThread(() =>
+            {
+                eventLogWnd1.LoadFileDone();
+                SetLogLoading(false);
+                return true;
+            });
         }
 
         /// <summary>
@@ -464,8 +491,64 @@
         /// </summary>
         private void ChangeFilter(int nIndex, bool bChecked)
         {
+            if (m_bLogLoading)
+            {
+                m_bFilterPending = true;
+                return;
+            }
             eventLogWnd1.SetFilterEvent(nIndex, bChecked);
             OnFilterChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all four category slots from the check boxes.
+        /// </summary>
+        private void ApplyAllFilters()
+        {
+            eventLogWnd1.SetFilterEvent(0, checkFilterEvent.Checked);
+            eventLogWnd1.SetFilterEvent(1, checkFilterAccess.Checked);
+            eventLogWnd1.SetFilterEvent(2, checkFilterGlobal.Checked);
+            eventLogWnd1.SetFilterEvent(3, checkFilterRelay.Checked);
+        }
+
+        /// <summary>
+        /// Enters or leaves the loading state; leaving it sends what was held back, after the
+        /// loading step returned, since the host may start the next load from its handler.
+        /// </summary>
+        private void SetLogLoading(bool bLoading)
+        {
+            if (bLoading == m_bLogLoading)
+                return;
+            m_bLogLoading = bLoading;
+            EnableControls();
+
+            if (bLoading || (!m_bRefreshPending && !m_bFilterPending))
+                return;
+            if (this.IsHandleCreated && !this.IsDisposed)
+                this.BeginInvoke((MethodInvoker)RaisePendingLogRequests);
+            else
+                RaisePendingLogRequests();
+        }
+
+        /// <summary>
+        /// One refresh covers the filters too; otherwise one FilterChanged for all changed filters.
+        /// A load started meanwhile keeps the requests for its own end.
+        /// </summary>
+        private void RaisePendingLogRequests()
+        {
+            if (m_bLogLoading)
+                return;
+            bool bRefresh = m_bRefreshPending;
+            bool bFilter = m_bFilterPending;
+            m_bRefreshPending = false;
+            m_bFilterPending = false;
+
+            if (bFilter)
+                ApplyAllFilters();
+            if (bRefresh)
+                OnButtonRefresh(EventArgs.Empty);
+            else if (bFilter)
+                OnFilterChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -543,6 +626,11 @@
 
         private void BtnRefresh_ButtonClick(object sender, ButtonEventArgs e)
         {
+            if (m_bLogLoading)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
             OnButtonRefresh(EventArgs.Empty);
         }
 
